A subscription definition can carry child subscriptions, and those can carry children of their own, but the contract offers nothing for working with that structure. Anyone who needs a particular subscription has to write a recursive search, and has to know that a definition without children holds null rather than an empty collection. We want to look up a definition anywhere in the tree by subscription identifier, by product, or by provider and provider identifier, and to walk the whole tree in a predictable order. The JSON we exchange must not change.

The contract is recursive, because Children is an IEnumerable of SubscriptionDefinition, yet it treats that fact as plain data. The lines around the property give a name, a default value setting and a getter and setter, and the comment only says that it gets or sets the children. A consumer holding a definition and wanting one nested inside it has to write the descent personally, and each consumer who does so has the same chances to get it wrong.

The first of those chances is null. Children has no initialiser, and its JsonProperty attribute does not require the element, so a payload that omits "children" deserialises without complaint and leaves the property null. That is the normal state of every leaf. A foreach straight over Children therefore throws a NullReferenceException on exactly the most common kind of node, and nothing in the present comment warns about it.

The second is depth. Take a root with SubscriptionId "bundle-12" whose children are "music-12" and "video-12", where "video-12" in turn has the child "video-kids". Looking through the root's Children for "video-kids" today yields only "music-12" and "video-12", so a one-level search concludes that the subscription does not exist. Going one step further without a null check fails on "music-12", whose Children is null. With the new lines, FindBySubscriptionId("video-kids") on the root returns the nested definition, and SelfAndDescendants gives "bundle-12", "music-12", "video-12", "video-kids" in that order.

I want a single traversal and to have every lookup rest on it, so the rules about null and order live in one place. SelfAndDescendants includes the definition it is called on, because a caller searching for an identifier rarely knows whether the match is the root or something below it. Leaving the root out would force each lookup to test it separately. The order is parent first, then each child with its own subtree, in the order Children supplies them, which matches how the nested JSON reads.

The three lookups follow the identifiers the contract already carries. SubscriptionId should identify one definition, so that lookup returns a single result or null. ProductId says which product a definition belongs to, and several definitions of different length can plausibly share one, so returning only the first would hide the rest; that lookup returns every match. ProviderSubscriptionId comes from an outside provider, and I see no reason to assume two providers never issue the same value, so that lookup takes the provider as well as the identifier.

Changing Children to start as an empty list is the obvious alternative for the null problem, but I decide against it. Code that tests Children for null today would begin to take another branch, and an empty collection is not null, so default value handling would no longer drop it when a leaf is serialised. The output would gain an empty "children" array. Leaving the property alone and stating in its comment that it is null when absent is the safer course.

The new members are methods rather than properties for a related reason. Json.NET serialises public properties by default, so a computed property exposing the descendants would appear in the output unless it were explicitly ignored. Methods never take part in the contract, which means the names "subscriptionId", "productId", "providerId" and "children" remain the surface they are now. Extension methods in a separate class would also keep the JSON clean, but they would put knowledge of the tree away from the type that defines it.

For the walk itself I prefer an explicit stack to a recursive iterator. A recursive version with yield return is shorter, but it builds a nested enumerator for each level and passes every item up through all of them. With a stack the children have to be pushed in reverse so that the first child is popped first; that is the one subtle point, and it deserves a short comment. Reverse, Where and FirstOrDefault come from System.Linq, which the file does not import at present, so that import is needed too.

A null entry inside a children array is possible in principle, since nothing on the property forbids it. I filter such entries out before pushing, because otherwise the walk would return null and the lookups would fail on it. A hand-built object graph that contains itself would make a full enumeration endless. Nested JSON cannot normally describe that, so I leave it unguarded rather than add tracking to every walk.

Identifier comparison uses the ordinary string equality operator, so it is case-sensitive. These are opaque values, and folding case could merge two that the service regards as different. None of the lookups judges whether a match is active or may be bought; they only locate definitions, and any such decision stays with the caller. The results of SelfAndDescendants and FindAllByProductId are evaluated lazily, so enumerating them twice walks the tree twice.

The summary on the class also needs attention. It says that it returns all active subscriptions for a given paid product, which reads like the description of a service call and not of the object. Once the type can search its own tree, a reader needs to know that an instance is one definition plus whatever is nested beneath it, and that searches begin with that instance.

Tests should pin down the four-node example in full, including the order, and a lone definition with null Children, for which the walk gives just that definition. They should also cover a lookup with no match returning null, two nested definitions sharing a product both being found, and the same provider identifier under two providers resolving to the right one. A serialisation check that a leaf still produces no "children" element would guard the promise about the JSON. Existing callers should be unaffected, since no existing member changes its type or name.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorrivik.Subscription.Client.Contracts
 {
     /// <summary>
-    /// Returns all active subscriptions for a given paid product
+    /// Describes a subscription together with the child subscriptions nested beneath it.
+    /// Searches cover the whole tree, starting with the definition they are called on.
     /// </summary>
     public class SubscriptionDefinition
     {
@@ -17,6 +19,17 @@
         /// </value>
         [JsonProperty(PropertyName = "subscriptionId", Required = Required.Always)]
         public string SubscriptionId { get; set; }
+
+        /// <summary>
+        /// Finds the definition with the given subscription identifier in this tree.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription identifier, compared case-sensitively.</param>
+        /// <returns>The first matching definition, or <c>null</c> if there is none.</returns>
+        public SubscriptionDefinition FindBySubscriptionId(string subscriptionId)
+        {
+            return SelfAndDescendants()
+                .FirstOrDefault(definition => definition.SubscriptionId == subscriptionId);
+        }
 
         /// <summary>
         /// Gets or sets the name of the subscription.
@@ -36,6 +49,17 @@
         [JsonProperty(PropertyName = "productId", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Product ProductId { get; set; }
+
+        /// <summary>
+        /// Finds every definition for the given product in this tree.
+        /// </summary>
+        /// <param name="productId">The product identifier.</param>
+        /// <returns>The matching definitions, parents before their children.</returns>
+        public IEnumerable<SubscriptionDefinition> FindAllByProductId(Product productId)
+        {
+            return SelfAndDescendants()
+                .Where(definition => definition.ProductId == productId);
+        }
 
         /// <summary>
         /// Gets or sets the duration months.
@@ -75,6 +99,19 @@
         public string ProviderSubscriptionId { get; set; }
 
         /// <summary>
+        /// Finds the definition that a provider knows by the given identifier in this tree.
+        /// </summary>
+        /// <param name="provider">The provider that issued the identifier.</param>
+        /// <param name="providerSubscriptionId">The provider subscription identifier, compared case-sensitively.</param>
+        /// <returns>The first matching definition, or <c>null</c> if there is none.</returns>
+        public SubscriptionDefinition FindByProviderSubscriptionId(Provider provider, string providerSubscriptionId)
+        {
+            return SelfAndDescendants()
+                .FirstOrDefault(definition => definition.Provider == provider
+                    && definition.ProviderSubscriptionId == providerSubscriptionId);
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>
@@ -94,12 +131,40 @@
         public bool AllowAutoRenew { get; set; }
 
         /// <summary>
-        /// Gets or sets the children.
+        /// Gets or sets the direct children. This is <c>null</c> when the definition has none;
+        /// use <see cref="SelfAndDescendants"/> to walk all levels.
         /// </summary>
         /// <value>
         /// The children.
         /// </value>
         [JsonProperty(PropertyName = "children", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IEnumerable<SubscriptionDefinition> Children { get; set; }
+
+        /// <summary>
+        /// Walks this definition and everything nested beneath it, at any depth.
+        /// </summary>
+        /// <returns>Each definition followed by its children, in the order they are listed.</returns>
+        public IEnumerable<SubscriptionDefinition> SelfAndDescendants()
+        {
+            var pending = new Stack<SubscriptionDefinition>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SubscriptionDefinition current = pending.Pop();
+                yield return current;
+
+                if (current.Children == null)
+                {
+                    continue;
+                }
+
+                // Push in reverse so that the first child is the next one popped.
+                foreach (SubscriptionDefinition child in current.Children.Where(c => c != null).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
